A transaction limit row carries two amounts, daily and per-transaction, but only one currency symbol. That symbol always belongs to the per-transaction limit, so a form cannot tell which currency the daily amount is in. The permitted range texts show bare numbers and do not help either. Let a form read the right symbol for each of the two amounts, and let whoever creates the row ask for range texts that also show the currency. Rows created as they are today must keep their range texts and their existing symbol unchanged.

The row object is built from one `TransactionLimit` that holds two `LimitDetail` values, `DailyLimit` and `TransactLimit`, and each of those has its own `Current.Code`. The model can therefore express a different currency for each limit. The view side cannot: there is a single `CurrencySymbol` property for two editable amounts.

The cause sits in `GenerateTransactionLimitFormField`. Besides formatting the amount, it assigns `CurrencySymbol` from the limit it is given. The constructor calls it first for the daily limit and then for the per-transaction one, so the second call overwrites what the first one found. The comment on the property admits as much. The daily symbol is looked up correctly and then lost before anyone outside the constructor can read it.

Take a daily limit in EUR and a per-transaction limit in USD, and assume the lookup returns "€" and "$" for those codes. Today `CurrencySymbol` is "€" for a moment and "$" once construction finishes, so a form that puts it beside the daily amount labels a euro figure with a dollar sign. With the new lines `DailyCurrencySymbol` is "€", `CurrencySymbolPerTransaction` is "$", and `CurrencySymbol` is still "$". When both limits are in EUR, all three read "€" and nothing looks different.

The smallest tempting fix is to let `CurrencySymbol` keep the daily symbol instead. That only moves the error to the other amount, and it changes what existing bindings get. I prefer to leave `CurrencySymbol` with exactly the value it ends up with now and add one symbol per limit beside it. Forms can move to the precise properties when they are ready, and the comment on the old one now says which limit it stands for.

I also want the lookup out of the field generator. A method that returns a form field should not set a property of the row as a side effect, since that is how the overwrite came about. Once the constructor does the two lookups itself, each result has an obvious destination, and assigning `CurrencySymbol` from the per-transaction symbol becomes a visible decision. The lookup still comes just before the matching field is generated, so the sequence of work is the same as before.

The range texts need the same treatment, because they are where a user reads what may be entered. With a minimum of 100 and a maximum of 5000 in an English culture, the daily text is "Minimum: 100 - Maximum: 5,000" today, with no hint of currency. When the currency is asked for, it becomes "Minimum: € 100 - Maximum: € 5,000". I put the symbol before each amount with a space between, which reads acceptably whether the lookup gives a sign or a few letters.

Showing the currency has to be a choice and not a new default. Some forms probably print the symbol next to the range already, and they would then show it twice. An optional last constructor parameter, `showCurrencyInRange`, defaulting to false, keeps the present two-argument form compiling. `OperationInitialize` creates these rows from the account holder's limits, and it keeps getting plain texts until someone decides otherwise there. A settable property would be worse, because the texts are built once during construction and would have to be rebuilt whenever it changed.

The daily and per-transaction texts are built by two long concatenations that differ only in which limit they read. Adding a symbol to both minimum and maximum would mean four more insertions in duplicated code. I fold them into one `FormatRange` helper that takes the limit and a prefix. With an empty prefix it joins the same resource labels, separators and formatted numbers in the same order, so the default output is character for character what it is now.

A code without a known symbol is the edge case that matters. I do not know from these lines whether the lookup then returns null, an empty string or something else. For null or empty, `GetAmountPrefix` returns an empty prefix, so the text falls back to bare numbers with no stray space in front. The symbol comes from the limit's `Current.Code` and is applied to its minimum and maximum as well. Those probably always share the current amount's currency, but that is an assumption about the model worth confirming.

The value in each editable field does not take the symbol. `CommandUpdateTransactionLimit` turns the field text back into money, and a sign in front could upset that conversion. It also converts both amounts with the daily limit's currency code, which suggests the two currencies usually agree. If rows with mixed currencies do occur, that command deserves a separate look. This change only makes the display truthful and leaves the submission as it is.

A test should build a row whose two limits have different currency codes and check that each new property matches its own limit, while `CurrencySymbol` equals the per-transaction one. A second should build the same row with two arguments and compare both range texts with the plain form, then with the option on and expect each text to carry its own symbol twice. It should fix the culture, since the number grouping depends on it. A last case with a code that yields no symbol should expect the plain text even when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Turns one TransactionLimit into a pair of editable amount fields, daily and per-transaction,
- * plus display text showing each field's permitted range. Each field starts with the current limit
+ * plus the currency symbol of each limit and display text showing each field's permitted range,
+ * optionally with that symbol in front of the amounts. Each field starts with the current limit
  * formatted without decimals and carries a required-value check. The constructor links the two
  * fields with the cross-field daily and per-transaction rules, so each field is revalidated when
  * the other changes.
@@ -21,13 +22,22 @@
         public string TransactionType { get; private set; }
         public string TransactionLabel { get; private set; }
         /// <summary>
-        /// Set each time a field is generated, so it ends up holding the symbol for TransactLimit's
-        /// current currency, replacing the daily one.
+        /// Symbol for TransactLimit's current currency, always equal to CurrencySymbolPerTransaction.
+        /// Use DailyCurrencySymbol next to the daily amount.
         /// </summary>
         public string CurrencySymbol { get; private set; }
         /// <summary>
+        /// Symbol for DailyLimit's current currency.
+        /// </summary>
+        public string DailyCurrencySymbol { get; private set; }
+        /// <summary>
+        /// Symbol for TransactLimit's current currency.
+        /// </summary>
+        public string CurrencySymbolPerTransaction { get; private set; }
+        /// <summary>
         /// Display text such as "Minimum: 100 - Maximum: 5,000", built from the resource labels and
-        /// culture-formatted amounts.
+        /// culture-formatted amounts. Items created with showCurrencyInRange have the limit's own
+        /// symbol before each amount, such as "Minimum: € 100 - Maximum: € 5,000".
         /// </summary>
         public string MinimumMaximumDailyAmount { get; private set; }
         public string MinimumMaximumAmountPerTransaction { get; private set; }
@@ -44,21 +54,27 @@
         public FormFieldValidation FormFieldValidationDoubleMinimum { get; private set; }
         public FormFieldValidation FormFieldValidationDoubleMaximum { get; private set; }
 
-        public ListItemTransactionLimit(TransactionLimit transactionLimit, bool canUpdateLimit)
+        /// <param name="transactionLimit">The limit to show and edit.</param>
+        /// <param name="canUpdateLimit">Whether the user may change the limit.</param>
+        /// <param name="showCurrencyInRange">
+        /// Whether the minimum and maximum display texts include the currency symbol.
+        /// </param>
+        public ListItemTransactionLimit(TransactionLimit transactionLimit, bool canUpdateLimit, bool showCurrencyInRange = false)
         {
             TransactionType = transactionLimit.Type;
             TransactionLabel = transactionLimit.Name;
             CanUpdateLimit = canUpdateLimit;
             TransactionLimit = transactionLimit;
+            DailyCurrencySymbol = CurrencySymbols.GetFromCode(transactionLimit.DailyLimit.Current.Code);
             DailyMaximumAmount = GenerateTransactionLimitFormField(transactionLimit.DailyLimit);
-            MinimumMaximumDailyAmount = TransactionsViewModelResources.TransactionLimitAmountMinimum + ": " + CultureAwareFormatter.FormatNumberLocalisedNoDecimals(transactionLimit.DailyLimit.Minimum.Amount) +
-                                        " - " + TransactionsViewModelResources.TransactionLimitAmountMaximum + ": " + CultureAwareFormatter.FormatNumberLocalisedNoDecimals(transactionLimit.DailyLimit.Maximum.Amount);
+            MinimumMaximumDailyAmount = FormatRange(transactionLimit.DailyLimit,
+                GetAmountPrefix(DailyCurrencySymbol, showCurrencyInRange));
 
+            CurrencySymbolPerTransaction = CurrencySymbols.GetFromCode(transactionLimit.TransactLimit.Current.Code);
+            CurrencySymbol = CurrencySymbolPerTransaction;
             MaximumAmountPerTransaction = GenerateTransactionLimitFormField(transactionLimit.TransactLimit);
-            MinimumMaximumAmountPerTransaction = TransactionsViewModelResources.TransactionLimitAmountMinimum + ": " +
-                                                 CultureAwareFormatter.FormatNumberLocalisedNoDecimals(transactionLimit.TransactLimit.Minimum.Amount) +
-                                                 " - " + TransactionsViewModelResources.TransactionLimitAmountMaximum + ": " +
-                                                 CultureAwareFormatter.FormatNumberLocalisedNoDecimals(transactionLimit.TransactLimit.Maximum.Amount);
+            MinimumMaximumAmountPerTransaction = FormatRange(transactionLimit.TransactLimit,
+                GetAmountPrefix(CurrencySymbolPerTransaction, showCurrencyInRange));
 
             // The cross-field rules are added only after both fields exist, because each rule
             // subscribes to the other field in its constructor.
@@ -81,7 +97,6 @@
         
         private FormField GenerateTransactionLimitFormField(LimitDetail transactionLimit)
         {
-            CurrencySymbol = CurrencySymbols.GetFromCode(transactionLimit.Current.Code);
             var currentAmount = CultureAwareFormatter.FormatNumberLocalisedNoDecimals(transactionLimit.Current.Amount);
 
             // The value is the current amount formatted without decimals, for example 1000 shown
@@ -97,5 +112,24 @@
 
             return transactionLimitFormField;
         }
+
+        private static string FormatRange(LimitDetail limit, string amountPrefix)
+        {
+            return TransactionsViewModelResources.TransactionLimitAmountMinimum + ": " + amountPrefix +
+                   CultureAwareFormatter.FormatNumberLocalisedNoDecimals(limit.Minimum.Amount) +
+                   " - " + TransactionsViewModelResources.TransactionLimitAmountMaximum + ": " + amountPrefix +
+                   CultureAwareFormatter.FormatNumberLocalisedNoDecimals(limit.Maximum.Amount);
+        }
+
+        private static string GetAmountPrefix(string currencySymbol, bool showCurrencyInRange)
+        {
+            // Without a symbol the amounts are shown bare, with no stray space before them.
+            if (!showCurrencyInRange || string.IsNullOrEmpty(currencySymbol))
+            {
+                return string.Empty;
+            }
+
+            return currencySymbol + " ";
+        }
     }
 }
